The duplicate-entry service adapter keeps retrying a failed call for as long as OnExceptionCall agrees. Code that holds the adapter has no way to say how many retries it will put up with. A screen that wants a quick answer and a batch job that can wait are treated alike.

Let the holder of an adapter set an optional upper limit on retries per call, covering both service operations. Zero should mean no retry, and a negative limit should be refused. Without a limit, calls must behave as they do today, and OnExceptionCall must still hear of every failure.

Both operations share the same retry shape. When the forwarded call throws, the catch block passes the exception and _retry to OnExceptionCall. If that returns true, _retry goes up by one and the loop goes round again; otherwise the exception is rethrown. Nothing else in the catch block takes part in the decision, so the number of attempts is whatever OnExceptionCall tolerates. The constructor takes an endpoint name, a configuration file, a context and a service provider, and none of these is visibly a retry setting.

That is awkward because the right number of retries depends on who is asking. Listing duplicate entries for someone waiting at a screen and counting them per dossier in a background job call for different patience. OnExceptionCall probably carries a policy common to many proxies, so changing its answer for this one service would mean subclassing the adapter merely to express a number. A limit held by the adapter instance is a lighter way to say it.

I make the limit a nullable int property, MaxRetriesPerCall, with null meaning that no limit applies. Null is the initial value, so code that never touches the property gets the decision from OnExceptionCall alone, as now. A constructor parameter would also work, but the signature is probably used by whatever builds these proxies, and a property leaves it alone. I do not put the setting on IDoublonEcritureService, since a retry limit is a matter for the proxy and not for the service contract. The consequence is that code holding only the interface cannot set it; it has to be set where the concrete adapter is at hand.

The limit can only tighten the policy. A retry happens when OnExceptionCall agrees and the limit still has room, so a limit of 10 does not force ten retries on a failure that OnExceptionCall considers final. The order matters too. I ask OnExceptionCall first and look at the limit afterwards, because that method may do more than answer, for instance recover a broken channel, which still has to be checked in the base class. Testing the limit first would hide the last failure from it. The cost is that any waiting it does also happens before the final rethrow.

The value _retry is the number of failures before the current one, so the comparison is strictly less than the limit. Take a limit of 2, a service that always fails and an OnExceptionCall that always returns true. Under the present lines the loop never ends. Under the new ones, failures reported as 0 and 1 are retried, and the one reported as 2 is rethrown, which makes three attempts. With a limit of 0, the first failure is reported as 0 and rethrown at once. With null, the loop carries on exactly as it does now.

A negative number has no sensible meaning here. It would silently behave like 0, so the setter throws ArgumentOutOfRangeException instead and leaves the previous value in place. The comparison with a null value is false in C#, so clearing the limit goes through without a special case.

I put the combined decision in one private method, IsRetryAllowed, and have both catch blocks call it. Writing the comparison out twice would invite the two operations to drift apart. The bare throw stays in each catch block, so the original exception still leaves with its stack trace. Three comments need to follow: the one at the top that credits only OnExceptionCall with the decision, the constructor summary that says the class keeps no state, and the remark above the first rethrow.

A test should use a subclass whose OnExceptionCall returns true and records its arguments, and check for both operations that a limit of 2 gives three attempts and records 0, 1 and 2. It should also pin down that a limit of 0 gives one attempt, that a refusal from OnExceptionCall wins over a generous limit, that an unset limit lets a call succeed after several failures, and that -1 is rejected.

@@ -2,8 +2,9 @@
  * Exposes the duplicate-entry service interface IDoublonEcritureService on top of the
  * IDoublonEcritureServiceDynamic_ForWCF contract by forwarding each call to the base's
  * InnerInterface. Each method wraps the forwarded call in BeforeCall and AfterCall under its own
- * name. Inside that wrapper it retries for as long as OnExceptionCall allows, so the hooks run
- * once per call however many attempts are made.
+ * name. Inside that wrapper it retries for as long as OnExceptionCall allows and the optional
+ * MaxRetriesPerCall limit is not used up, so the hooks run once per call however many attempts
+ * are made.
  */
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures
 {
@@ -15,9 +16,43 @@
 
     public class DoublonEcritureServiceDynamic_ForWCF_Adapter : Lanlavik.ServiceModel.Runtime.Proxies.ServiceProxyBase<IDoublonEcritureServiceDynamic_ForWCF>, IDoublonEcritureService
     {
+        private int? _maxRetriesPerCall;
+
+        /// <summary>
+        /// Upper limit on the retries of a single call, the first attempt not included. Null, the
+        /// initial value, leaves the decision to OnExceptionCall alone; 0 means no retry at all.
+        /// The limit never forces a retry that OnExceptionCall declines.
+        /// </summary>
+        public int? MaxRetriesPerCall
+        {
+            get { return _maxRetriesPerCall; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The retry limit cannot be negative.");
+                }
+                _maxRetriesPerCall = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a failed attempt is followed by another one. The retry argument is the
+        /// number of failures of the same call before this one.
+        /// </summary>
+        private bool IsRetryAllowed(System.Exception e, int retry)
+        {
+            // OnExceptionCall comes first so that it hears of every failure, including the one
+            // that exceeds the limit.
+            bool allowed = this.OnExceptionCall(e, retry);
+            int? limit = _maxRetriesPerCall;
+            return allowed && (!limit.HasValue || retry < limit.Value);
+        }
+
         /// <summary>
         /// The endpoint configuration name, WCF configuration file, client context and service
-        /// provider go unchanged to ServiceProxyBase, and this class keeps no state of its own.
+        /// provider go unchanged to ServiceProxyBase. The only state this class adds is the retry
+        /// limit, which starts out unset.
         /// </summary>
         public DoublonEcritureServiceDynamic_ForWCF_Adapter(string endpointConfigurationName, string wcfFileConfig, Lanlavik.ServiceModel.ClientContextBase context, Lanlavik.ServiceModel.ServiceProvider serviceProvider)
                 : base(endpointConfigurationName, wcfFileConfig, context, serviceProvider)
@@ -40,13 +75,14 @@
                     }
                     catch (System.Exception e)
                     {
-                        if (this.OnExceptionCall(e, _retry))
+                        if (this.IsRetryAllowed(e, _retry))
                         {
                             _retry++;
                             continue;
                         }
-                        // Once OnExceptionCall declines, throw; rethrows the original exception
-                        // with its stack trace, and the finally block still runs AfterCall.
+                        // Once OnExceptionCall declines or the limit is used up, throw; rethrows
+                        // the original exception with its stack trace, and the finally block still
+                        // runs AfterCall.
                         throw;
                     }
                 } 
@@ -71,7 +107,7 @@
                     }
                     catch (System.Exception e)
                     {
-                        if (this.OnExceptionCall(e, _retry))
+                        if (this.IsRetryAllowed(e, _retry))
                         {
                             _retry++;
                             continue;
